In the battle HUD, a capture pillar that still has a sliver of health is shown at 0%, as if it had already fallen. Players may stop attacking or defending it too early. 0% should appear only when no health is left; all other readings stay unchanged.

While MaxHp is above zero, the code divides CurHp by MaxHp for the fill, repeats the same division for the label, multiplies by 100 and casts to int. The cast drops the fraction, so any pillar below one percent but above zero comes out as 0. The label then prints the same "0%" it prints when CurHp is 0. The fill amount keeps the exact ratio, but so thin a strip is probably hard to see, which leaves the number as the thing players trust.

I want to keep the truncation and correct only the band between zero and one percent. Rounding up everywhere would also remove the false zero, but it would shift nearly every other reading and the colour with it: 301 of 1000 is 30 today and red, because the test is per <= 30, whereas rounding up gives 31 and gold. Rounding to nearest still turns 4 of 1000 into 0. So a small helper takes the ratio, truncates as now, and returns 1 when the result is below 1 while the ratio is above zero. The ratio is computed once and feeds both the bar and the helper, so the two cannot drift apart.

With CurHp 5 and MaxHp 1000 the ratio is 0.005, which becomes 0.5 and truncates to 0, so the label reads 0% today; it will read 1%, still red, and the fill stays at 0.005. With CurHp 250 and MaxHp 1000 both versions give a fill of 0.25 and 25% in red. With CurHp 0 the ratio is not above zero, so the label stays at 0%.

A test should pin down ratios of 0, 0.005, 0.25 and 1, expecting 0, 1, 25 and 100. It should also check that 301 of 1000 stays at 30 and red, since that is what separates this approach from rounding up. A negative CurHp, if the model ever allows one, is not lifted to 1, because the ratio must be above zero. The battle UI deals with these items through PillarItem, RefreshPillarInfo and SetSelect, so a private helper asks nothing new of it.

@@ -94,8 +94,9 @@
             // color.
             if (actor.ActorModel.MaxHp > 0)
             {
-                mPillarSprite.fillAmount = actor.ActorModel.CurHp / (float)actor.ActorModel.MaxHp;
-                int per = (int)(((float)actor.ActorModel.CurHp / actor.ActorModel.MaxHp) * 100);
+                float hpRate = actor.ActorModel.CurHp / (float)actor.ActorModel.MaxHp;
+                mPillarSprite.fillAmount = hpRate;
+                int per = GetShownPercent(hpRate);
                 string color = per <= 30 ? CommonTools.Red : CommonTools.Gold;
                 mPillarPer.text = color + per + "%";
             }
@@ -105,6 +106,19 @@
                 mPillarPer.text = CommonTools.Red + "0%";
             }
         }
+    }
+
+    // Turns a health rate into the whole percent shown on the label. The fraction is cut off,
+    // except that a pillar with any health left shows at least 1%, so that it is not taken for a
+    // fallen one. For example, CurHp 5 and MaxHp 1000 give 1%, and CurHp 0 gives 0%.
+    private static int GetShownPercent(float hpRate)
+    {
+        int per = (int)(hpRate * 100);
+        if (per < 1 && hpRate > 0)
+        {
+            return 1;
+        }
+        return per;
     }
 
     public void OnClick(GameObject go)
